In a specification that covers several feeders, the preview marks the wrong rows. Each feeder section counts its positions from 1 and is then renumbered to run on from the sections before it, but the authored positions keep the numbers they had inside their own section. A mark meant for the second feeder lands on a row of the first, and the same position in two sections is listed once. The marks and the listed positions should match the numbers in the finished table. Rows, their order, numbering and texts must stay as they are.

The preview decides which rows to mark with one test: notes.Contains(r.Number). That only works if the strings in notes use the same numbering as the rows. I want to know where the two can part, and the place is BuildBomRowsWithNotes, where the specification is put together from several sections.

For every feeder group, SpecBuilder.Bom is given that group's entries alone and returns rows together with a list of annotations, anno. Each call starts afresh, so the positions in its rows probably start at 1 every time. The rows then go through AppendSection, whose own summary says that 1 and 1.1 of the section become top+1 and top+1.1. The annotations do not go through it. They are copied into authoredPositions exactly as Bom returned them, after the rows they refer to have already moved on.

A small example shows it. Suppose the first feeder yields rows 1, 1.1, 2 and 3 with no annotation, and the second yields 1, 1.1 and 2 with the annotation 1.1. After joining, the second feeder's rows read 4, 4.1 and 5. Under the present lines authoredPositions holds 1.1, so the preview marks row 1.1 of the first feeder, which nobody annotated, and leaves 4.1 unmarked. With the new lines the list holds 4.1, and exactly that row is marked.

The second example is both feeders annotating their own 1.1. Today the Contains check sees the second 1.1 as a repeat and drops it, so the list has a single 1.1 and only the first feeder's row is marked. With the new lines the list is 1.1 and 4.1, and both rows are marked. So the repeat check is not wrong in itself. It is applied to numbers that mean different things in different sections.

A drawing with a single section hides all this: top is 0 when it is added, so its numbers do not change and the annotations fit. The last, unnamed section with the cable and pole extras has the same fault as any later feeder section, because its annotations are copied in the same way after its rows have been shifted. Any cure has to cover both paths.

The nearest fix is to shift each annotation by top, the way the rows are shifted. I don't like it, because an annotation is only a string. If Bom ever returns a sentence that starts with a number and a dot, shifting its first part would spoil the text. Having AppendSection return a map from old to new numbers is safer, but it fixes the answer at the moment of joining, while AppendBomRows still receives the whole list afterwards. I would have to assume it leaves every number alone.

So I tie each annotation to its row instead. BomRow is a reference type, since its Name is assigned on a foreach variable, so the row found before renumbering is the same object that carries the new number later. SpecSections looks up the rows of a section by their own numbers first, remembers the row beside each annotation, and only then calls AppendSection. The numbers are read once at the end, after AppendBomRows. If that call does move a number, the position follows, as long as it keeps the same row objects.

An annotation that equals no row number in its section is kept as text and passed on unchanged, which is what happens to it today. When two rows of a section share a number, the first is taken. Both are shifted by the same amount, so the resulting number is the same either way. Repeats are dropped only after the final numbers are known, and the order is still that of first appearance.

The other half of the work is that numbering and annotation handling exist twice, once in the feeder loop and once in the branch for the extras. That duplication is how the same oversight came to sit in two places. I gather the entries of all sections first in SectionEntries, with the extras as the last one and no name, and let a single loop build, number and annotate them. SectionEntries makes its calls to Documents.Entries and CableLayout.SpecEntry in the same order as now, so entryNotes fills up in the same order too.

The one difference in sequence is that all entries are gathered before the first Bom call, where now a feeder's rows are built before the next feeder's entries are read. I see no reason for Bom to influence the reading of entries, since it receives only entries, the reference and the purpose flag. That is an inference about code elsewhere and probably safe, but worth a glance.

The null result needs care. Today it comes back only when there are no rows, no poles and no extras. In the new form I test for no sections and no poles. Without poles, GroupPolesByRoute has nothing to group, so the only section that can exist is the extras one, and the two conditions agree. A selection that has poles but yields nothing still gives an empty list that goes through AppendBomRows, as before, and the out list is still empty rather than null when null is returned.

While moving the renaming step for the extras I notice that it renames nothing: it runs only if no row lacks a designation, and then visits only rows that lack one. Making it take effect would change names in the table and could bring in the fixed note about such rows, which is a different question. I carry it over with the same condition, limited to the unnamed section.

Both signatures stay, so existing calls compile. Most callers of BuildBomRowsWithNotes discard the positions and see the same rows. Callers of CollectBomRows that keep the list, such as the renumbering diagnostics and the automatic grounding, receive the corrected numbers for later sections and may receive more entries, because equal section-local numbers no longer collapse. I should check what they do with it, but a number that matches the returned rows is probably what they expect. AppendSection itself stays untouched apart from a remark in its summary that numbers held outside the rows go stale there.

A test should use two feeder sections, annotate a row in the second only, and require that the returned positions name that row and no row of the first. A second case should annotate the same local number in both and expect two positions. A third should put an annotation in the extras behind at least one feeder. Beside these I want one annotation that is plain text coming through unchanged, a single-section specification whose positions equal what Bom returned, and row numbers compared with today's to show that the table itself does not move.

@@ -4,8 +4,9 @@
  * caption and its builder to ErrorLog.Run. Most builders load ProjectSettings, stop if the
  * settings check fails, read the drawing in a transaction they commit, show a preview unless
  * running in console, and then call PlaceDocTable. The specification flows from BuildSpecification
- * through CollectBomRows and BuildBomRowsWithNotes to GroupPolesByRoute. AppendSection then
- * numbers each feeder group as a section, and the cable and pole extras follow it.
+ * through CollectBomRows and BuildBomRowsWithNotes to SectionEntries, which takes the feeder
+ * groups from GroupPolesByRoute and puts the cable and pole extras after them. SpecSections then
+ * joins the sections into one numbered table and keeps the authored positions in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
             // Null rows come back only when there are no rows, no poles and no extra entries.
             if (rows == null) { Report(StringTable.ZL()); return; }
 
-            // The preview flags each row whose Number is among the notes (the authored positions);
-            // closing it without confirming ends the command before anything is placed.
+            // The preview flags each row whose Number is among the notes. The authored positions
+            // there use the numbers of the joined table, so a flag stays within its own section.
+            // Closing the preview without confirming ends the command before anything is placed.
             if (!App.IsConsole && !ShowPreview(poleNote, SpecPreviewHead,
                 MergeConnectedLines(rows), rows.Select(r => notes.Contains(r.Number)).ToList(), notes)) return;
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// The pole note takes one text for an empty selection and a count text otherwise. Notes
-        /// start as the authored positions, receive the entry notes not already present, and then
+        /// start as the authored positions, given by the numbers of the returned rows, receive the
+        /// entry notes not already present, and then
         /// gain fixed notes for the selected poles, for spec-by-purpose mode and for rows named
         /// with the extra-row name.
         /// </summary>
@@ -187,16 +190,15 @@
         }
 
         /// <summary>
-        /// Each non-empty group becomes a numbered section headed by its name. A group with cables
-        /// also gets an exit-cable entry limited to those cables, which are recorded in exitAll.
-        /// Annotations from all sections are merged into authoredPositions without repeats.
-        /// </summary>
-        internal static List<BomRow> BuildBomRowsWithNotes(Database db, Transaction tr, List<PoleRecord> poles, ProjectSettings s,
-            bool byPurpose, out List<string> authoredPositions, List<string> entryNotes = null)
-        {
-            authoredPositions = new List<string>();
-            var rows = new List<BomRow>();
-            int top = 0;
+        /// The entries of each specification section, in table order. Each non-empty group becomes a
+        /// section headed by its name. A group with cables also gets an exit-cable entry limited to
+        /// those cables, which are recorded in exitAll. The cable and pole extras, when there are
+        /// any, form a last section whose name is null.
+        /// </summary>
+        static List<(string Name, List<PoleEntry> Entries)> SectionEntries(Database db, Transaction tr,
+            List<PoleRecord> poles, ProjectSettings s, List<string> entryNotes)
+        {
+            var sections = new List<(string Name, List<PoleEntry> Entries)>();
             var exitAll = new HashSet<ObjectId>();
             foreach (var (name, feederPoles, cables) in GroupPolesByRoute(db, tr, poles, s))
             {
@@ -205,9 +207,7 @@
                 if (cables.Count > 0)
                 { var exit = CableLayout.SpecEntry(db, tr, s, entryNotes, l => cables.Contains(l.Id), false);
                   if (exit != null) { chunk.Add(exit); exitAll.UnionWith(cables); } }
-                AppendSection(rows, ref top, SpecBuilder.Bom(chunk, App.Reference, out var anno, byPurpose), name);
-                foreach (string a in anno)
-                    if (!authoredPositions.Contains(a)) authoredPositions.Add(a);
+                sections.Add((name, chunk));
             }
             var extra = new List<PoleEntry>();
             // Cables used by no group's exit entry are gathered into one more entry, called with
@@ -216,23 +216,70 @@
             if (extraRow != null) extra.Add(extraRow);
             var pwr = GetPoleSpec(db, tr, s);
             if (pwr != null) extra.Add(pwr);
-            if (extra.Count > 0)
-            {
-                var extraRows = SpecBuilder.Bom(extra, App.Reference, out var extraAnno, byPurpose);
-                if (!extraRows.Any(r => CircuitId(r.Designation) == null))
-                    foreach (var r in extraRows.Where(r => CircuitId(r.Designation) == null)) r.Name = StringTable.ZO();
-                // The extra rows form a last section with no heading row, numbered on from the
-                // feeder sections.
-                AppendSection(rows, ref top, extraRows, null);
-                foreach (string a in extraAnno)
-                    if (!authoredPositions.Contains(a)) authoredPositions.Add(a);
-            }
-
+            if (extra.Count > 0) sections.Add((null, extra));
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the rows of every section and joins them into one table with running numbers.
+        /// The annotated rows are listed in authoredPositions by the numbers they have in that
+        /// table, without repeats; an annotation that is no row's number is passed on as it stands.
+        /// </summary>
+        internal static List<BomRow> BuildBomRowsWithNotes(Database db, Transaction tr, List<PoleRecord> poles, ProjectSettings s,
+            bool byPurpose, out List<string> authoredPositions, List<string> entryNotes = null)
+        {
+            authoredPositions = new List<string>();
+            var sections = SectionEntries(db, tr, poles, s, entryNotes);
             // A selection with poles but no rows still returns an empty list rather than null.
-            if (rows.Count == 0 && poles.Count == 0 && extra.Count == 0) return null;
-            // AppendBomRows receives the list only after every section has been numbered.
-            AppendBomRows(db, tr, rows);
-            return rows;
+            if (sections.Count == 0 && poles.Count == 0) return null;
+
+            var spec = new SpecSections();
+            foreach (var (name, entries) in sections)
+            {
+                var section = SpecBuilder.Bom(entries, App.Reference, out var anno, byPurpose);
+                // Only the extras come without a name; they get no heading row.
+                if (name == null && !section.Any(r => CircuitId(r.Designation) == null))
+                    foreach (var r in section.Where(r => CircuitId(r.Designation) == null)) r.Name = StringTable.ZO();
+                spec.Add(section, anno, name);
+            }
+
+            // AppendBomRows receives the list only after every section has been numbered, and the
+            // positions are read after it, so they match the rows as they are returned.
+            AppendBomRows(db, tr, spec.Rows);
+            authoredPositions = spec.AuthoredPositions();
+            return spec.Rows;
+        }
+
+        /// <summary>
+        /// The specification table while its sections are being joined. It ties each annotation to
+        /// its row, so that the annotation follows the row when the section is renumbered.
+        /// </summary>
+        sealed class SpecSections
+        {
+            // Row is null for an annotation that is not the number of any row in its section.
+            readonly List<(BomRow Row, string Text)> annotations = new List<(BomRow Row, string Text)>();
+            int top;
+
+            public List<BomRow> Rows { get; } = new List<BomRow>();
+
+            public void Add(List<BomRow> section, IEnumerable<string> anno, string name)
+            {
+                // The annotations use the section's own numbers, so their rows have to be found
+                // before AppendSection moves those numbers on.
+                var byNumber = new Dictionary<string, BomRow>();
+                foreach (BomRow r in section)
+                    if (r.Number.Length > 0 && !byNumber.ContainsKey(r.Number)) byNumber[r.Number] = r;
+                foreach (string a in anno)
+                    annotations.Add((byNumber.TryGetValue(a, out BomRow row) ? row : null, a));
+                AppendSection(Rows, ref top, section, name);
+            }
+
+            /// <summary>
+            /// The annotations in order of first appearance, each row given by its present number.
+            /// For example, "1.1" of a section added after three positions is given as "4.1".
+            /// </summary>
+            public List<string> AuthoredPositions() =>
+                annotations.Select(n => n.Row != null ? n.Row.Number : n.Text).Distinct().ToList();
         }
 
         [CommandMethod("NZ_VEDOMOST", CommandFlags.UsePickSet)]
@@ -377,6 +424,8 @@
         /// Appends one section of specification rows: a heading row with the section's name when it
         /// has one, then its rows with their positions moved on by <paramref name="top"/>, so that
         /// numbering runs on from the sections before (1, 1.1 … of the section become top+1, top+1.1 …).
+        /// Numbers noted down outside the rows go stale here; SpecSections keeps the authored
+        /// positions in step.
         /// </summary>
         static void AppendSection(List<BomRow> rows, ref int top, List<BomRow> section, string name)
         {
